A mobile client that has several JSON calls in flight cannot tell from an answer which call it belongs to, because the reply carries nothing the client chose itself. Let a request include an optional "client_ref" member, either a string or an integer, and return it unchanged as "client_ref" in the JSON object sent back. This should cover error answers too, whenever the body could be read. Values of any other kind are ignored. A reply that already has such a member keeps its own. Requests without it must get exactly the reply they get today.

The page reads the whole body into a string, deserializes it into a dynamic request, and, unless that request is null, eventually writes one string, rv, to the response. According to the header comment, every outcome ends as JSON: a processed result, an empty body, a missing type or a thrown exception. Nothing on that path takes a value of the client's choosing and puts it into the answer. A client that logs replies, or hands them to a shared queue, has to keep its own link between connection and call. That link is easily lost, above all for errors, which look much alike.

This is the right place to solve it, because both ends of the exchange meet here: the raw text comes in and the finished string goes out. Teaching each request type to copy the value would spread one small rule across code with other concerns, and it would still miss the errors built here. I therefore read the reference straight after the body is parsed, hold it in a local declared before the try, and add it at the final write. Since the local lives outside the try, an exception thrown later does not lose it.

The obvious way to read it is to index the dynamic request, but that has two traps. First, indexing an array body with a string key throws, and the exception text would name the new member. So I parse to an object and treat any other kind of JSON as having no reference. Second, the library turns date-like strings into dates by default. A client_ref of "2024-05-01T10:00:00+02:00" would become a date value, and writing it back could change the offset to the server's own zone. The promise is that the value comes back unchanged, so I parse with DateParseHandling.None.

That means a second parse of the body. I could apply the setting to the existing call instead, but then the dynamic request would hold strings where it holds dates today, and the code that consumes it might notice. A second pass over what is probably a short text is a fair price for leaving that object alone. It runs after the existing call, so malformed JSON still throws from the same statement with the same message, and no reference is available in that case.

On the way out, the helper has to put the member into a string that is already serialized. Gluing text before the closing brace would be fragile, so I parse the reply with the same settings, add the member and serialize it again. For a client that opts in, whitespace may differ from the reply it would otherwise get, because JObject.ToString indents. Date-like strings in the reply stay as they were. When no usable reference was sent, the helper returns the very same string before it parses anything, which is what keeps existing clients unaffected.

Some replies cannot take the member. If rv is null or empty, if it is not a JSON object, or if it does not parse at all, it goes out as it stands. The last case needs a catch for JsonException inside the helper, because the final write sits after the try block and an exception there would no longer become a JSON error. If the reply already has a client_ref, I leave it alone, since overwriting a value that another part of the program set on purpose would be worse than skipping the echo.

Two inputs show the difference. With the body {"client_ref":"a-17"} there is no type, so the answer is an error with code 9999. Under the present lines that object holds no trace of a-17, while under the new ones the same object ends with "client_ref": "a-17". With {"type":"auth","client_ref":{"n":1}} the reference is an object, so ReadClientRef returns null and the reply is written exactly as today. I limit the value to strings and integers because those are enough to label a call and compare simply on the client.

Nothing changes in how the page is reached; the tests address it by its relative path, and that stays valid. The request still travels on with client_ref inside it, as any unknown member does now, and request handling probably ignores it. It is worth checking that no request type already uses that name for something else.

Tests should pin down a string and an integer reference coming back with the same value and type, and a date-like string with an offset returning character for character. They should also cover a reference on an error reply, a null or object reference being ignored, and an array body giving the same error text as before. The most important one compares a reply without the member to the present output byte for byte.

@@ -3,6 +3,8 @@
  * and passes it on to a REST processor along with a lowercased "type" value and two values taken
  * from the HTTP headers. Each result, including an empty body, a missing type or a thrown
  * exception, is written back as JSON. Errors are serialized through JToken with code 9999.
+ * A request may carry a "client_ref" string or integer, which is copied into the JSON object that
+ * answers it so that the client can match the two.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public partial class MobileApiServer : VelraVio.spCommonPage
     {
+        // Optional member that a client sets in the request and finds again in the response.
+        private const string ClientRefMember = "client_ref";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requests whose content type does not contain "json" skip processing and render as a
@@ -31,9 +36,59 @@
             return new VelraVio.Fido.server_response(type, msg, rc);
         }
 
+        // Date-like strings stay the text they were sent as. Any JSON other than an object gives null.
+        private static Newtonsoft.Json.Linq.JObject ParseObject(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject(json, settings) as Newtonsoft.Json.Linq.JObject;
+        }
+
+        // Returns the client's reference, or null if there is none or it is not a string or integer.
+        private static Newtonsoft.Json.Linq.JToken ReadClientRef(string json)
+        {
+            Newtonsoft.Json.Linq.JObject body = ParseObject(json);
+            Newtonsoft.Json.Linq.JToken clientRef = body == null ? null : body[ClientRefMember];
+            if (clientRef == null)
+            {
+                return null;
+            }
+
+            bool usable = clientRef.Type == Newtonsoft.Json.Linq.JTokenType.String
+                || clientRef.Type == Newtonsoft.Json.Linq.JTokenType.Integer;
+            return usable ? clientRef : null;
+        }
+
+        // Adds the client's reference to a serialized response. A response that is not a JSON object,
+        // or that already has the member, is returned as it is.
+        private static string AttachClientRef(string response, Newtonsoft.Json.Linq.JToken clientRef)
+        {
+            if (clientRef == null || string.IsNullOrEmpty(response))
+            {
+                return response;
+            }
+
+            try
+            {
+                Newtonsoft.Json.Linq.JObject body = ParseObject(response);
+                if (body == null || body[ClientRefMember] != null)
+                {
+                    return response;
+                }
+                body.Add(ClientRefMember, clientRef);
+                return body.ToString();
+            }
+            catch (JsonException)
+            {
+                return response;
+            }
+        }
+
         protected void ProcessRequest()
         {
             string rv;
+            // Declared outside the try block so that error responses carry the reference too.
+            Newtonsoft.Json.Linq.JToken clientRef = null;
             try
             {
                 dynamic request;
@@ -43,6 +98,7 @@
                     // An empty body deserializes to null and is handled below, while malformed
                     // JSON throws and lands in the catch block.
                     request = JsonConvert.DeserializeObject(req);
+                    clientRef = ReadClientRef(req);
                 }
 
                 if (request == null)
@@ -79,7 +135,7 @@
 
             Response.Clear();
             Response.ContentType = "application/json; charset=utf-8";
-            Response.Write(rv);
+            Response.Write(AttachClientRef(rv, clientRef));
             Response.End();
         }
     }
